The driver list colours each driver's five document validity dates against today. A document whose validity date is today is shown in red as expired, although it is still good for the rest of that day. The result also depends on any time of day stored with the date: two documents ending on the same day can get different colours, and one ending 30 days ahead can miss the warning. Please make red mean that the last valid day has passed, and orange mean from today through 30 days ahead, judged by calendar day, for all five dates.

Each of the five validity dates goes through the same test. Once the date is later than 1 January 1950, it is red when it is less than or equal to DateTime.Today, and orange when the TotalDays of its distance from DateTime.Today is at most 30. Anything further ahead gets the DateTo caption in black, as the comment over the first check says. The two comparisons are written out separately for PLAT_OP_DO, PLAT_RP_DO, PLAT_PASU_DO, PLAT_PP_DO and PLAT_ADR_DO.

The first fault is the boundary at today. A date that says until when a document is valid names the last day it can be used, so on that day the document has not expired. The present test uses less than or equal against midnight of today, which puts that last day on the expired side. A dispatcher reading the list would take a driver off the road one day early, or at least chase a document that is still good.

The second fault is that the comparison uses raw instants, not days. DateTime.Today is midnight, but the stored value can carry a time, and then it lands on a different side of both limits. The existing comment even notes that 30.5 days ahead falls through to black. These are validity dates shown with only the day on the page, so a reader has no way to see why two identical printed dates have different colours.

Take today as 10 March. A document valid to 10 March at midnight satisfies the less than or equal test and is red now. The same day stored with 08:00 is greater than midnight, fails that test, has a TotalDays of about 0.33 and comes out orange. With days counted as whole calendar days, both give 0, which is not below zero and is at most 30, so both are orange. A date of 9 March at 18:00 is red today and stays red, because it gives minus 1.

At the far limit, 9 April is 30 days after 10 March. At midnight it gives a TotalDays of exactly 30 and is orange under both rules. Stored with 12:00 it gives 30.5 and is missed by the warning now, whereas the calendar count is 30 and it becomes orange. 10 April gives 31 and stays outside the warning whichever way it is stored, so the window does not grow by a day.

The simplest repair would be to turn less than or equal into less than and leave the rest alone. That fixes the last day for values at midnight, and a value with a time today would then also be orange, but the 30-day limit would still depend on the hour. Cutting the time off in both comparisons would work too, yet it repeats the same expression ten times over the five dates, which is how one of them ends up different later. I prefer a small private helper that returns the number of calendar days left, with each check reading that number against zero and 30.

The helper takes the Date part of the value, subtracts DateTime.Today and returns Days. Both operands are at midnight, so the difference is a whole number of days and nothing is lost by taking the integer. Each check calls it once, after the cutoff test, so an unset date never reaches it and the 1950 rule stays as it is. Reading today once per document also means that the red and orange tests for one document cannot straddle midnight and disagree.

The captions and colours themselves do not change. Red and orange keep PlatiDo, so a document on its last day keeps the caption it has now and only moves from red to orange. That is also the right signal, since it needs attention at once. The comments at the first check describe the old boundary and the fractional case, so they have to be rewritten with the new rule, including an example that states both ends of the window.

For callers nothing changes in shape. The large driver form builds this report from its info and collection and hands it to the preview, and neither the constructor nor MakeReport gets a different signature. What users notice is only the colour of a document on its last day, and the colour and caption of one whose stored time pushed it past the 30-day limit.

A test should pin the limits relative to today for each of the five fields, since a slip in a single field is the likeliest mistake here. The useful values are yesterday for red, today at midnight and today with a time for orange, 30 days ahead with and without a time for orange, and 31 days ahead for black. It is also worth checking that a date at the 1950 cutoff still does not enter the colour rule at all.

@@ -47,6 +47,16 @@
             this.Template.Localize(this.GetType());
         }
 
+        /// <summary>
+        /// Counts the calendar days from today to the last day a document is valid. The result is
+        /// 0 on that last day and negative once it has passed; a time of day in the date is
+        /// ignored.
+        /// </summary>
+        private static int DaysLeft(DateTime validTo)
+        {
+            return (validTo.Date - DateTime.Today).Days;
+        }
+
         public void MakeReport()
         {
             // Reloading the template gives each rebuild from ActiveItemClicked an unfilled
@@ -103,20 +113,22 @@
                 SetValue(BLLCommon.bm.strPpDateTo, BLLCommon.bm.Value, ridic.PLAT_PP_DO.ToShortDateString());
                 SetValue(BLLCommon.bm.strAdresaDateTo, BLLCommon.bm.Value, ridic.PLAT_ADR_DO.ToShortDateString());
 
-                // A date later than the fixed cutoff counts as set. On or before today it gets the
-                // PlatiDo caption in red. Within 30 days ahead it gets PlatiDo in orange,
-                // otherwise the DateTo caption in black. Example: 15 days ahead is orange, 41 days
-                // ahead is black.
+                // A date later than the fixed cutoff counts as set. The document is valid through
+                // that whole day, so only a date before today gets the PlatiDo caption in red.
+                // From today to 30 days ahead it gets PlatiDo in orange, otherwise the DateTo
+                // caption in black. Example: today and 30 days ahead are orange, 31 days ahead is
+                // black.
                 if (ridic.PLAT_OP_DO > new DateTime(1950, 1, 1))
                 {
-                    // DateTime.Today is midnight, so a date exactly today is red. TotalDays can be
-                    // fractional, so 30.5 days ahead falls through to black.
-                    if (ridic.PLAT_OP_DO <= DateTime.Today)
+                    // Whole calendar days are counted, so a time of day stored with the date moves
+                    // neither limit.
+                    int daysLeft = DaysLeft(ridic.PLAT_OP_DO);
+                    if (daysLeft < 0)
                     {
                         SetValue(BLLCommon.bm.strOppDateTo, BLLCommon.bm.Caption, BLLCommon.bm.PlatiDo);
                         SetValue(BLLCommon.bm.strOppDateTo, BLLCommon.bm.ForeColor, System.Drawing.Color.Red);
                     }
-                    else if ((ridic.PLAT_OP_DO - DateTime.Today).TotalDays <= 30)
+                    else if (daysLeft <= 30)
                     {
                         SetValue(BLLCommon.bm.strOppDateTo, BLLCommon.bm.Caption, BLLCommon.bm.PlatiDo);
                         SetValue(BLLCommon.bm.strOppDateTo, BLLCommon.bm.ForeColor, System.Drawing.Color.Orange);
@@ -137,12 +149,13 @@
                 // Same three-way rule as above, applied to the RP validity date.
                 if (ridic.PLAT_RP_DO > new DateTime(1950, 1, 1))
                 {
-                    if (ridic.PLAT_RP_DO <= DateTime.Today)
+                    int daysLeft = DaysLeft(ridic.PLAT_RP_DO);
+                    if (daysLeft < 0)
                     {
                         SetValue(BLLCommon.bm.strRpDateTo, BLLCommon.bm.Caption, BLLCommon.bm.PlatiDo);
                         SetValue(BLLCommon.bm.strRpDateTo, BLLCommon.bm.ForeColor, System.Drawing.Color.Red);
                     }
-                    else if ((ridic.PLAT_RP_DO - DateTime.Today).TotalDays <= 30)
+                    else if (daysLeft <= 30)
                     {
                         SetValue(BLLCommon.bm.strRpDateTo, BLLCommon.bm.Caption, BLLCommon.bm.PlatiDo);
                         SetValue(BLLCommon.bm.strRpDateTo, BLLCommon.bm.ForeColor, System.Drawing.Color.Orange);
@@ -161,12 +174,13 @@
                 // Same rule for the passport validity date.
                 if (ridic.PLAT_PASU_DO > new DateTime(1950, 1, 1))
                 {
-                    if (ridic.PLAT_PASU_DO <= DateTime.Today)
+                    int daysLeft = DaysLeft(ridic.PLAT_PASU_DO);
+                    if (daysLeft < 0)
                     {
                         SetValue(BLLCommon.bm.strPasuDateTo, BLLCommon.bm.Caption, BLLCommon.bm.PlatiDo);
                         SetValue(BLLCommon.bm.strPasuDateTo, BLLCommon.bm.ForeColor, System.Drawing.Color.Red);
                     }
-                    else if ((ridic.PLAT_PASU_DO - DateTime.Today).TotalDays <= 30)
+                    else if (daysLeft <= 30)
                     {
                         SetValue(BLLCommon.bm.strPasuDateTo, BLLCommon.bm.Caption, BLLCommon.bm.PlatiDo);
                         SetValue(BLLCommon.bm.strPasuDateTo, BLLCommon.bm.ForeColor, System.Drawing.Color.Orange);
@@ -185,12 +199,13 @@
                 // Same rule for the PP validity date.
                 if (ridic.PLAT_PP_DO > new DateTime(1950, 1, 1))
                 {
-                    if (ridic.PLAT_PP_DO <= DateTime.Today)
+                    int daysLeft = DaysLeft(ridic.PLAT_PP_DO);
+                    if (daysLeft < 0)
                     {
                         SetValue(BLLCommon.bm.strPpDateTo, BLLCommon.bm.Caption, BLLCommon.bm.PlatiDo);
                         SetValue(BLLCommon.bm.strPpDateTo, BLLCommon.bm.ForeColor, System.Drawing.Color.Red);
                     }
-                    else if ((ridic.PLAT_PP_DO - DateTime.Today).TotalDays <= 30)
+                    else if (daysLeft <= 30)
                     {
                         SetValue(BLLCommon.bm.strPpDateTo, BLLCommon.bm.Caption, BLLCommon.bm.PlatiDo);
                         SetValue(BLLCommon.bm.strPpDateTo, BLLCommon.bm.ForeColor, System.Drawing.Color.Orange);
@@ -208,12 +223,13 @@
                 // Same rule for the address validity date.
                 if (ridic.PLAT_ADR_DO > new DateTime(1950, 1, 1))
                 {
-                    if (ridic.PLAT_ADR_DO <= DateTime.Today)
+                    int daysLeft = DaysLeft(ridic.PLAT_ADR_DO);
+                    if (daysLeft < 0)
                     {
                         SetValue(BLLCommon.bm.strAdresaDateTo, BLLCommon.bm.Caption, BLLCommon.bm.PlatiDo);
                         SetValue(BLLCommon.bm.strAdresaDateTo, BLLCommon.bm.ForeColor, System.Drawing.Color.Red);
                     }
-                    else if ((ridic.PLAT_ADR_DO - DateTime.Today).TotalDays <= 30)
+                    else if (daysLeft <= 30)
                     {
                         SetValue(BLLCommon.bm.strAdresaDateTo, BLLCommon.bm.Caption, BLLCommon.bm.PlatiDo);
                         SetValue(BLLCommon.bm.strAdresaDateTo, BLLCommon.bm.ForeColor, System.Drawing.Color.Orange);
